AdjustArc sets up the starting height, velocity and acceleration separately for the peaked and the linear case, and converts the air time to seconds twice, once into a local misleadingly called halfAirTime. Remove this duplication and the misleading name without changing any projectile's flight.

AdjustArc has two ways to describe the vertical motion: a peaked arc when projectile.MaxHeight is above 0, and a straight climb or descent otherwise. The two cases really differ in velocity, acceleration and height cap. Even so, each branch also assigns the same heightOffset from startHeight and wraps its own numbers in vectors. Each branch divides airTimeMs by 1000f as well. In the peaked branch the result is called halfAirTime, although its own comment says that it holds the whole adjusted air time. A reader who trusts the name could easily "correct" the formula and break the arc.

I convert the air time once, before the branch, into airTimeSec, and let each branch only choose velocity, acceleration and maxHeightOffset. The three vector fields are then filled in one place after the branch. Both scalars are declared without initial values, so the compiler rejects any branch that forgets one. maxHeightOffset stays inside the branches because its value differs between them: MaxHeight in one, the larger of the two heights in the other. I prefer this to a helper method that takes the start height, velocity and acceleration, since both branches would still have to call it. Actually halving the time to suit the old name would be wrong, because the formulas expect the full duration.

With startHeight 0, destHeight 0, MaxHeight 1 and AirTime 1250, airTimeMs is 1000. The present lines give velocity 4 and acceleration -8, and the new ones give the same. With startHeight 2, destHeight 0.5, MaxHeight 0 and AirTime 1000, the time is 0.75 s. Velocity is -2, acceleration is zero and the cap is 2, both before and after.

The signature stays, so the calls from BuildingController and CreatureController need no attention. heightOffset must be set before tempPos.y reads it, and the shared assignments come just ahead of that read. A MaxHeight equal to startHeight makes h zero and the acceleration division undefined; that is true today and I leave it alone, since this is purely a cleanup. A test should pin the two examples above, plus an AirTime of 400, where the 250 ms minimum applies and the second example's velocity becomes -6.

@@ -109,34 +109,33 @@
 	{
 		// Air time loses 250 ms but never drops below 250 ms, so 1000 gives 750 and 400 gives 250.
 		float airTimeMs = Mathf.Max(projectile.AirTime - 250, 250);
-
+		float airTimeSec = airTimeMs / 1000f;
+
+		float velocity;
+		float acceleration;
 		if (projectile.MaxHeight > 0)
 		{
-			// Holds the whole adjusted air time in seconds.
-			float halfAirTime = airTimeMs / 1000f;
-
 			float h = projectile.MaxHeight - startHeight;
 			float g = destHeight - startHeight;
 
 			// Chosen so the height peaks at exactly MaxHeight and lands on destHeight at the end.
 			// For start 0, peak 1, destination 0 and 1 s, velocity is 4 and acceleration -8, which
 			// peaks at 1 after 0.5 s and returns to 0 at 1 s.
-			float velocity = (2 * Mathf.Sqrt(h * h - h * g) + 2 * h) / halfAirTime;
-			float acceleration = (2 * h * g - 4 * Mathf.Pow(h, 1.5f) * Mathf.Sqrt(h - g) - 4 * h * h) / (h * halfAirTime * halfAirTime);
-
-			heightOffset = new Vector3(0, startHeight, 0);
-			heightOffsetVelocity = new Vector3(0, velocity, 0);
-			heightOffsetAcceleration = new Vector3(0, acceleration, 0);
+			velocity = (2 * Mathf.Sqrt(h * h - h * g) + 2 * h) / airTimeSec;
+			acceleration = (2 * h * g - 4 * Mathf.Pow(h, 1.5f) * Mathf.Sqrt(h - g) - 4 * h * h) / (h * airTimeSec * airTimeSec);
 			maxHeightOffset = projectile.MaxHeight;
 		}
 		else
 		{
 			// Without a peak, height moves linearly from start to destination.
-			heightOffset = new Vector3(0, startHeight, 0);
-			heightOffsetVelocity = new Vector3(0, (destHeight - startHeight) / (airTimeMs / 1000f), 0);
-			heightOffsetAcceleration = Vector3.zero;
+			velocity = (destHeight - startHeight) / airTimeSec;
+			acceleration = 0;
 			maxHeightOffset = Mathf.Max(startHeight, destHeight);
 		}
+
+		heightOffset = new Vector3(0, startHeight, 0);
+		heightOffsetVelocity = new Vector3(0, velocity, 0);
+		heightOffsetAcceleration = new Vector3(0, acceleration, 0);
 
 		Vector3 tempPos = transform.position;
 		tempPos.y = heightOffset.y;
